The timebar icon for a gathering job only says where in a day the job ends and whether that is the current day. The job's start time reaches the icon but is ignored, so a gather running for several days looks the same on every day before its last.

An icon should be able to show which stretch of the current day its job occupies, and whether it occupies any of it, following changes to the job or the date. This must be opt-in per icon, and what existing icons display must stay as it is.

BeingGatheredChanged receives newStartTime, newEndTime and newGatherIncome, and the only one it uses is newEndTime. It turns the end's seconds into a fraction of GameTime.MaxSeconds, clamps that to 0..1, stores the end time and refreshes the ends-today flag. The start is dropped on arrival, so nothing later in the class can say when the job began, and the icon has no way to describe a duration.

The second half of the gap is that DayProgressViews is not related to the current day at all. It is written when the gather changes or is removed, and DateChanged leaves it alone. That is right for a marker meaning "this is the time of day it ends", but it cannot double as a bar. On a day before the last one, the marker sits at the end's time of day even though the job runs straight past midnight.

Take a gather that starts on day 2 at three quarters of the day and ends on day 4 at one quarter. With the present lines DayProgressViews gets 0.25 and keeps it on days 2, 3 and 4; the only thing that should differ is the ends-today flag, which probably turns true on day 4. With the new lines the stretch runs from 0.75 to 1 on day 2, from 0 to 1 on day 3 and from 0 to 0.25 on day 4, while DayProgressViews still gets 0.25 throughout. A gather that sits wholly inside day 3, from one half to three quarters, gives 0.5 to 0.75 on that day.

The rule behind those numbers is small: a time on an earlier day than the current one maps to 0, a time on a later day maps to 1, and a time on the current day maps to its own fraction. Applying it to both ends clips the job to today without separate cases for "started earlier" or "ends later". It also handles jobs that miss today altogether: if both times are in the past both edges are 0, and if both are in the future both edges are 1. The stretch is empty either way, so whether the job occupies part of today is simply whether the end edge is greater than the start edge.

I considered redefining DayProgressViews to be clipped to the current day, since it already looks like a progress value. That would move the marker on every existing icon whose job ends on another day, which is exactly what must not happen. Separate outputs for the two edges and for the runs-today flag keep the old meaning intact. The fraction formula is needed by both, so I move it into one helper and let DayProgressViews call it; the expression and the clamp are the same, so its values do not change.

The opt-in is a plain boolean, off by default. Existing prefabs have nothing assigned for the new outputs, and depending on how FloatViews and BoolViews are declared, an unassigned one may not be safe to write to or clear. With the flag off, neither the refresh nor CleanUp touches them, so I do not have to rely on that detail. The icons are created by the group view TimebarGatherIconsUI, which has a hook that adjusts each one after setup. The flag belongs on the icon prefab rather than in that hook, because the first state callbacks have probably already arrived by then.

Removal needs some care. BeingGatheredRemoved sets the end to GameTime.Zero, and the comment there already admits that day 0 combined with a removed date can make EndsToday read true. I do not want the stretch to depend on such a sentinel, so I track explicitly whether a gather is known. Without one, both edges are 0 and the runs-today output is false. The EndsToday quirk is a different behaviour and I leave it alone.

The same marker pays off in CleanUp. That method deliberately keeps gatherEndTime, and the stored start will be kept in the same way. If the view is bound again and the date arrives before the gather, the old times would otherwise produce a stretch belonging to the previous job. Marking the gather as unknown there avoids this without changing what the ends-today flag does in that moment. The comment on CleanUp has to mention the start time and the marker too.

Both inputs can change independently, so the stretch has to be recomputed in all four callbacks: gather changed, gather removed, date changed and date removed. After a date removal currentDay is 0, so a job on day 3 maps to 1 and 1 and counts as not running today, which is a sensible answer while the date is unknown.

One boundary is worth stating. A job that ends at second 0 of the current day after starting on an earlier one has both edges at 0, so it does not count as running today, although the ends-today flag may well be true for it. That seems correct to me: none of today's time is occupied, and a bar of zero width should be hidden.

A test should pin the three-day example on each of its days, driven by DateChanged alone after a single gather change, with DayProgressViews staying at 0.25. It should also cover a job wholly in the past, one wholly in the future, removal while the current day is 0, and a date arriving after CleanUp but before the next gather. Last, with the option off, the new outputs should never be written or cleared.

@@ -16,6 +16,17 @@
         public FloatViews DayProgressViews;
         public BoolViews EndsTodayViews;
 
+        /// <summary>
+        /// Turns on the three views below, which show the part of the current day the gather occupies.
+        /// While it is off they are never touched and can stay unassigned.
+        /// </summary>
+        public bool ShowTodaySpan;
+        public FloatViews TodaySpanStartViews;
+        public FloatViews TodaySpanEndViews;
+        public BoolViews RunsTodayViews;
+
+        private bool hasGather;
+        private GameTime gatherStartTime;
         private GameTime gatherEndTime;
         private int currentDay;
         private IUtcTimeService utcTimeService = new UtcTimeService();
@@ -33,11 +44,12 @@
 
         public void BeingGatheredChanged(GameTime newStartTime, GameTime newEndTime, Income newGatherIncome)
         {
-            // Progress is the end time's seconds within its day, as a fraction of a full day and
-            // clamped to 0..1. For example, an end at a quarter of MaxSeconds gives 0.25.
-            DayProgressViews.Value = Mathf.Clamp((float)newEndTime.Seconds / (float)GameTime.MaxSeconds, 0f, 1f);
+            DayProgressViews.Value = GetDayFraction(newEndTime);
+            hasGather = true;
+            gatherStartTime = newStartTime;
             gatherEndTime = newEndTime;
             UpdateEndsToday();
+            UpdateTodaySpan();
         }
 
         public void BeingGatheredRemoved()
@@ -46,24 +58,70 @@
             // Zero end time means day 0. Combined with currentDay 0 after a date removal,
             // EndsToday can read true.
             gatherEndTime = GameTime.Zero;
+            gatherStartTime = GameTime.Zero;
+            hasGather = false;
             UpdateEndsToday();
+            UpdateTodaySpan();
         }
 
         public void DateChanged(int newDay, long newStartUtcSeconds)
         {
             currentDay = newDay;
             UpdateEndsToday();
+            UpdateTodaySpan();
         }
 
         public void DateRemoved()
         {
             currentDay = 0;
             UpdateEndsToday();
+            UpdateTodaySpan();
         }
 
         private void UpdateEndsToday()
         {
             EndsTodayViews.Value = EndsToday;
+        }
+
+        private void UpdateTodaySpan()
+        {
+            if (!ShowTodaySpan)
+            {
+                return;
+            }
+
+            float spanStart = hasGather ? GetTodayFraction(gatherStartTime) : 0f;
+            float spanEnd = hasGather ? GetTodayFraction(gatherEndTime) : 0f;
+
+            TodaySpanStartViews.Value = spanStart;
+            TodaySpanEndViews.Value = spanEnd;
+            // Both edges are equal when the gather lies wholly before or after the current day.
+            RunsTodayViews.Value = spanEnd > spanStart;
+        }
+
+        /// <summary>
+        /// Position of the time on the current day: 0 for earlier days, 1 for later days.
+        /// </summary>
+        private float GetTodayFraction(GameTime time)
+        {
+            if (time.Day < currentDay)
+            {
+                return 0f;
+            }
+
+            if (time.Day > currentDay)
+            {
+                return 1f;
+            }
+
+            return GetDayFraction(time);
+        }
+
+        private static float GetDayFraction(GameTime time)
+        {
+            // The time's seconds within its day, as a fraction of a full day and clamped to 0..1.
+            // For example, a quarter of MaxSeconds gives 0.25.
+            return Mathf.Clamp((float)time.Seconds / (float)GameTime.MaxSeconds, 0f, 1f);
         }
 
         /// <summary>
@@ -95,12 +153,21 @@
         }
 
         /// <summary>
-        /// gatherEndTime is not reset here, and currentDay returns to 0 until the next DateChanged.
+        /// gatherStartTime and gatherEndTime are not reset here, but hasGather stays false until the
+        /// next BeingGatheredChanged. currentDay returns to 0 until the next DateChanged.
         /// </summary>
         protected override void CleanUp()
         {
             DayProgressViews.Clear();
             EndsTodayViews.Clear();
+            if (ShowTodaySpan)
+            {
+                TodaySpanStartViews.Clear();
+                TodaySpanEndViews.Clear();
+                RunsTodayViews.Clear();
+            }
+
+            hasGather = false;
             currentDay = 0;
         }
     }
